BuildingAreaLotDataResponse.ParseDataStream trusts whatever bytes it is given. A stream that is too short fails partway through, with whatever exception the failing read happens to throw. By then it has already overwritten some fields of the response, leaving it half old and half new. A full-length stream that carries a different message type is parsed without complaint into nonsense lot data.

Parsing should reject a short stream, a stream with the wrong type id, or unreadable transmission id text with an ArgumentException that says what is wrong. When it rejects a stream, it should leave the object unchanged. Well-formed streams must parse exactly as today.

ParseDataStream reads the lot fields straight out of the array at fixed offsets. It reads ints from 4 to 36, the for-sale flag at 40 and the house price at 41. It then decodes 36 bytes from offset 45 as UTF-8 and passes the text to the Guid constructor. It never looks at the array length and never reads the type id that GetDataStream writes at offset 0. Each field is assigned as soon as it is read. So when a read fails, everything before it has already been overwritten.

Take a 45-byte stream, one that is cut off just before the Guid text. Under the present lines LotCount through LotHousePrice are all assigned. Then Encoding.UTF8.GetChars(dataStream, 45, 36) throws an ArgumentOutOfRangeException. The caller gets a generic out-of-range error, and the response holds new lot values next to a stale TransmissionId. With a 40-byte stream, the fields up to LotPrice are replaced and ToBoolean at offset 40 throws instead. Which exception a caller sees depends only on where the bytes happen to run out.

The wrong-type case is worse because it is silent. Suppose an 81-byte stream with type 33 at offset 0 is handed to this parser by mistake. If its last 36 bytes happen to form valid Guid text, every field is filled with bytes that mean something else, and nothing reports a problem. GetDataStream always puts TypeId first, and the reads start at 4. So the dispatcher probably passes the whole stream, header included, and checking offset 0 against TypeId is safe. That is worth confirming against the message manager, but the stream round-trip in the tests already relies on the same layout.

I will check everything before assigning anything. The length check comes first, so reading the type id at offset 0 can never run past the end, even for an empty array. The type id check comes next. Then the Guid text is decoded and parsed into a local with Guid.TryParseExact in the "D" format, which is what Guid.ToString() produces in GetDataStream. Only after all three checks pass are the fields assigned, and TransmissionId is taken from that local. Each failure throws an ArgumentException naming "dataStream". The length and type messages give the expected and actual value, and the Guid message quotes the bad text.

A bad Guid text used to throw FormatException from the Guid constructor. It now throws ArgumentException, so all rejected streams fail the same way. That is not the only change a caller can notice for input that already failed: short streams used to throw ArgumentOutOfRangeException or ArgumentException from the failing read, and they left the response half overwritten. Input built by GetDataStream still parses to the same values.

I accept streams longer than the layout and reject only shorter ones. Fixed offsets make trailing bytes harmless, and a receive path may well hand over a buffer that is larger than the message. An exact-length requirement could break callers that work today for no gain.

The required length should not be another magic number. I will derive the offsets as constants in the class: the flag at 40, the house price one bool later, the Guid text one int after that, and the total as that offset plus the 36 text bytes. With sizeof(bool) being 1, these give 41, 45 and 81. Those are the values the present literals and comments already state, so the wire format does not move. ParseDataStream uses the constants for the last three fields. GetDataStream still appends sequentially, and its comment is adjusted to point at the named offsets. The header comment gains one sentence on the new rejection behaviour. The comments inside ParseDataStream that describe 41 and the 81-byte end are rewritten in terms of the constants, so they stay true.

The constants are private, so nothing outside the class changes shape. TypeId, the public fields and both methods keep their signatures. Callers that read LotId, LotPrice, LotIsForSale, LotHousePrice and the rest off parsed responses see the same values. The existing test decodes the Guid text at 45 for 36 bytes, and that stays correct.

Tests should pin down four things. A round-trip of GetDataStream through ParseDataStream still reproduces every field. Streams of 0, 40 and 80 bytes throw ArgumentException and leave a previously parsed response's fields untouched. An 81-byte stream with type 33 at offset 0 is rejected. A stream whose bytes 45 to 80 are not Guid text throws ArgumentException rather than FormatException. One more case: a valid stream followed by extra trailing bytes should parse exactly like the stream without them.

@@ -2,7 +2,8 @@
  * Reply with type id 34 describing one lot: a count, lot and building area ids, a character id,
  * position, size, two prices, a for-sale flag and a Guid. GetDataStream writes the fields in
  * declaration order, and ParseDataStream reads them back at fixed offsets. Both methods must
- * change together whenever a field is added or moved.
+ * change together whenever a field is added or moved. ParseDataStream rejects a stream that is too
+ * short, carries another type id or holds unreadable Guid text before it changes any field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public class BuildingAreaLotDataResponse : IMessage
     {
         public const int TypeId = 34;
+
+        // Byte layout shared by GetDataStream and ParseDataStream.
+        private const int LotIsForSaleOffset = 40;
+        private const int LotHousePriceOffset = LotIsForSaleOffset + sizeof(bool);
+        private const int TransmissionIdOffset = LotHousePriceOffset + sizeof(int);
+        private const int TransmissionIdLength = 36;
+        private const int StreamLength = TransmissionIdOffset + TransmissionIdLength;
 
         public int LotCount;
         public int LotId;
@@ -44,7 +52,7 @@
             tBuffer.AddRange(BitConverter.GetBytes(LotHeight));
             tBuffer.AddRange(BitConverter.GetBytes(LotPrice));
             // The flag takes one byte, so every field after it sits at an odd offset:
-            // LotHousePrice at 41 and the Guid text at 45.
+            // LotHousePrice at LotHousePriceOffset (41) and the Guid text at TransmissionIdOffset (45).
             tBuffer.AddRange(BitConverter.GetBytes(LotIsForSale));
             tBuffer.AddRange(BitConverter.GetBytes(LotHousePrice));
             tBuffer.AddRange(Encoding.UTF8.GetBytes(TransmissionId.ToString()));
@@ -59,6 +67,32 @@
 
         public void ParseDataStream(byte[] dataStream)
         {
+            if (dataStream.Length < StreamLength)
+            {
+                throw new ArgumentException(
+                    "A BuildingAreaLotDataResponse stream needs " + StreamLength + " bytes but has " + dataStream.Length + ".",
+                    "dataStream");
+            }
+
+            int tTypeId = BitConverter.ToInt32(dataStream, 0);
+            if (tTypeId != TypeId)
+            {
+                throw new ArgumentException(
+                    "Expected message type " + TypeId + " but the stream carries type " + tTypeId + ".",
+                    "dataStream");
+            }
+
+            // The 36-byte Guid text ends at StreamLength (81), the full length of a stream built by
+            // GetDataStream. It is parsed before any field is assigned so a bad stream changes nothing.
+            string tTransmissionText = new string(Encoding.UTF8.GetChars(dataStream, TransmissionIdOffset, TransmissionIdLength));
+            Guid tTransmissionId;
+            if (!Guid.TryParseExact(tTransmissionText, "D", out tTransmissionId))
+            {
+                throw new ArgumentException(
+                    "The transmission id text \"" + tTransmissionText + "\" is not a Guid.",
+                    "dataStream");
+            }
+
             LotCount = BitConverter.ToInt32(dataStream, 4);
             LotId = BitConverter.ToInt32(dataStream, 8);
             BuildingAreaId = BitConverter.ToInt32(dataStream, 12);
@@ -68,13 +102,11 @@
             LotWidth = BitConverter.ToInt32(dataStream, 28);
             LotHeight = BitConverter.ToInt32(dataStream, 32);
             LotPrice = BitConverter.ToInt32(dataStream, 36);
-            LotIsForSale = BitConverter.ToBoolean(dataStream, 40);
-            // Offset 41 is 40 plus the single bool byte; BitConverter reads ints at any offset, so
-            // no padding is needed.
-            LotHousePrice = BitConverter.ToInt32(dataStream, 41);
-            // The 36-byte Guid text ends at byte 81, which is the full length of a stream built by
-            // GetDataStream.
-            TransmissionId = new Guid(new string(Encoding.UTF8.GetChars(dataStream, 45, 36)));
+            LotIsForSale = BitConverter.ToBoolean(dataStream, LotIsForSaleOffset);
+            // LotHousePriceOffset is the flag offset plus the single bool byte; BitConverter reads
+            // ints at any offset, so no padding is needed.
+            LotHousePrice = BitConverter.ToInt32(dataStream, LotHousePriceOffset);
+            TransmissionId = tTransmissionId;
         }
     }
 }
